The swipe detector keeps a single start time and start point for all touches. When a second finger touches down while the first is still on the screen, the first finger's swipe is measured from the second finger's start. It then prints a wrong direction or nothing at all. A cancelled touch on one finger also throws away another finger's swipe. Each finger should be judged only by its own start time and start position, so simultaneous or overlapping touches give the same result as if each were alone. Single-finger behaviour should stay exactly as it is.

Today `Update` walks `Input.touches` and reacts to three phases. On `Began` it writes `isSwipe = true` and stores `fingerStartTime` and `fingerStartPos`. On `Canceled` it clears `isSwipe`. On `Ended` it measures elapsed time and distance against those stored values. All three are plain fields on the component, not tied to any touch. The doc comment on them already says this: a second finger going down restarts the timing and start point for whichever finger lifts next. That is the defect. The component is attached to a camera and reads every touch on the screen, so overlapping fingers are ordinary input, not an exotic case.

Here is a concrete case. Finger A begins at t=0 at (100,100). Finger B begins at t=0.3 at (400,400). A ends at t=0.4 at (180,130). With the current fields, A's gesture time is 0.4 − 0.3 = 0.1. Its offset is (180,130) − (400,400) = (−220,−270), roughly 348 pixels. That passes both limits, and since |y| > |x| with y negative, it prints DOWN. Measured on its own, A travelled (80,30), about 85 pixels, in 0.4 seconds, which is under `maxSwipeTime` and over `minSwipeDist`, and should print RIGHT. If B then lifts at t=0.45 at (402,401), it reads about 2 pixels and prints nothing, which happens to be right, but only by luck. The `Canceled` branch has the same flaw in another form. If B is cancelled, `isSwipe` drops to false and A's real swipe is silently discarded.

Unity already gives each touch a stable `fingerId` for its whole life, from `Began` through `Ended` or `Canceled`. The natural fix is to key the start data by that id. I replace the two scalar fields with `Dictionary<int, Vector2>` and `Dictionary<int, float>` tables, which needs `using System.Collections.Generic;` at the top. `Began` writes the entry for `touch.fingerId`. `Canceled` removes it. `Ended` looks it up, removes it, and then runs the same time and distance test as before against that finger's own values.

The `isSwipe` field is no longer needed. Being present in the tables now means "this finger is a swipe candidate." On `Ended` I compute a local `isSwipe` from the two `TryGetValue` calls. I run both calls unconditionally rather than chaining them with `&&`, so both `out` locals are definitely assigned before they are used in the arithmetic. If the entry is missing, the local is false and nothing prints. The same holds when a touch's `Began` happened before the component was active. The old code would then have measured that touch against stale shared values from some earlier finger, which is arguably worse.

I considered keeping the scalars and simply ignoring any touch that is not the first one down. That would make multi-touch quieter, but a second finger could never swipe, and the stored state would still have to remember which id it belongs to. A per-id table is about the same amount of code and handles every finger evenly. Another option was a small struct per finger holding the position and time together. It would read a little tidier, but two parallel dictionaries stay closest to the existing field names and style, and the class is small enough that the pairing stays obvious.

Removing the entry on `Ended` matters. Unity reuses `fingerId` values, so a leftover entry could otherwise be mistaken for the start of a later touch whose `Began` was missed. Removing on `Canceled` keeps the tables from growing and means a cancelled finger never reports a swipe. The `Ended` path removes the entry before it prints anything, so the later code only ever sees local copies.

Everything after the lookup is left alone: the axis comparison with the tie going vertical, the `Mathf.Sign` step and the four prints. The strict limits `gestureTime < maxSwipeTime` and `gestureDist > minSwipeDist` stay, with the same 0.5 and 50.0 values. For a single finger the result is identical. Its `Began` stores the same time and position the scalars would have held, and its `Ended` reads them back. The inline comment's example from (100,100) to (180,130) still reads as RIGHT. The file header and the field summary do change, because they describe the old shared-state behaviour and would be false after this. Both now say that each finger is measured from its own start.

Callers only add the component to a camera and never touch these private fields, so nothing outside the class is affected. `fingerStartPos` and `fingerStartTime` keep their names but change type. Since they are private, that is safe.

A test should replay the sequence above. Start A, then B, then end A, and expect RIGHT rather than DOWN. A second test should start A and B, cancel B, end A with a valid swipe, and expect A's direction to print. A third test should cover an `Ended` touch with no recorded `Began` and expect no output. The single-finger cases should still print the same words they print today, including the tie that resolves to UP or DOWN.

@@ -1,21 +1,23 @@
 /*
  * Detects quick single-direction swipes from touch input and prints RIGHT, LEFT, UP or DOWN. A
  * touch counts only if it ends within 0.5 seconds of its start and more than 50 screen pixels away
- * from where it began.
+ * from where it began. Each finger is timed and measured from its own start, so several fingers
+ * can be on the screen at once without disturbing each other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
  
 public class SwipeScript : MonoBehaviour {
  
     /// <summary>
-    /// These start values are shared by every touch, so a second finger going down restarts the
-    /// timing and start point for whichever finger lifts next.
+    /// Start values are kept per finger, keyed by Touch.fingerId, so a second finger going down
+    /// does not disturb the timing or start point of a finger that is already on the screen. A
+    /// finger has an entry only while its touch is still a swipe candidate.
     /// </summary>
-    private Vector2 fingerStartPos = Vector2.zero;
+    private Dictionary<int, Vector2> fingerStartPos = new Dictionary<int, Vector2>();
  
-    private bool isSwipe = false;
-    private float fingerStartTime = 0.0f;
+    private Dictionary<int, float> fingerStartTime = new Dictionary<int, float>();
  
     private float minSwipeDist = 50.0f;
     private float maxSwipeTime = 0.5f;
@@ -26,24 +28,33 @@
             foreach (Touch touch in Input.touches) {
                 switch (touch.phase) {
                     case TouchPhase.Began :
-                        isSwipe = true;
-                        fingerStartTime = Time.time;
-                        fingerStartPos = touch.position;
+                        fingerStartTime[touch.fingerId] = Time.time;
+                        fingerStartPos[touch.fingerId] = touch.position;
                         break;
                          
                     // Moved and Stationary phases are not handled, so only the start and end
                     // points matter, not the path between them.
                     case TouchPhase.Canceled :                      
-                        isSwipe = false;
+                        fingerStartTime.Remove(touch.fingerId);
+                        fingerStartPos.Remove(touch.fingerId);
                         break;
                              
                     case TouchPhase.Ended :
                              
-                        float gestureTime = Time.time - fingerStartTime;
-                        float gestureDist = (touch.position - fingerStartPos).magnitude;
+                        // Only a finger whose Began was recorded, and not cancelled since, can
+                        // swipe. Its entry is dropped here so a reused fingerId starts fresh.
+                        Vector2 startPos;
+                        float startTime;
+                        bool isSwipe = fingerStartPos.TryGetValue(touch.fingerId, out startPos);
+                        isSwipe = fingerStartTime.TryGetValue(touch.fingerId, out startTime) && isSwipe;
+                        fingerStartPos.Remove(touch.fingerId);
+                        fingerStartTime.Remove(touch.fingerId);
+                             
+                        float gestureTime = Time.time - startTime;
+                        float gestureDist = (touch.position - startPos).magnitude;
                          
                         if (isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist){
-                            Vector2 direction = touch.position - fingerStartPos;
+                            Vector2 direction = touch.position - startPos;
                             Vector2 swipeType = Vector2.zero;
                              
                             // The larger axis decides the direction, and a tie goes vertical. A
